All six property setters of the event parameter model repeat the same two steps by hand: store the incoming value in its backing field, then raise the change notification for that property. The class does nothing else, so this repetition is most of its body. Each new parameter attribute means copying the pattern again, and one copy could easily drift in order or naming. The class should state the store-then-notify rule once, and every property should follow it. Observable behaviour must stay exactly as it is: the same notifications, in the same order, raised on every assignment.

Today the class has six properties, EventMessageId, Name, Value, BlobValue, ValueMimeType and HasBlobValue. Each setter is a block of five lines, plus a comment line in BlobValue's: open brace, assign value to the private field, call RaisePropertyChanged with a lambda naming the property, close brace. Apart from that comment, only the field name and the property name change between the six. The file's header says as much: each setter stores the value and then raises a property-change notification through the ModelBase base.

This duplication is a real weakness. The class is a plain data carrier, and the only logic it owns is that ordering rule. Right now the rule is restated six times rather than expressed once. If someone adds a seventh parameter attribute, or reorders a setter so it notifies before storing, nothing ties the copies together. A handler that reads the getter inside its PropertyChanged callback would then see the old value for that one property.

I want one private generic helper that takes the field by ref, the new value, and the notification to raise. It assigns the field first, then invokes the notification. Each setter then shrinks to a single line that names its field and its property. The order is written down exactly once.

The obvious alternative is for the helper to take an expression and call RaisePropertyChanged itself. The file passes lambdas like () => Name straight into RaisePropertyChanged, so ModelBase probably accepts an expression tree. But I would have to guess its exact parameter type, for example a generic Expression<Func<T>> versus Expression<Func<object>>, and guess whether a variable of that type binds to the overload in use. Passing an Action that wraps the existing call avoids that guess. Each setter still calls RaisePropertyChanged(() => Name) in exactly the form it does now, so overload resolution and the property name ModelBase extracts cannot change. The cost is a nested lambda per setter. That is a fair price for not depending on a signature I have not checked. The only new dependency is Action, which needs a using for System.

I also considered having the helper skip the notification when the new value equals the old one, as many set-property helpers do. That would be a behaviour change, not a refactor. Today assigning Value = " " twice raises two notifications, and a listener or test may count on that. The helper therefore compares nothing. It always stores and always raises, just as the current setters do.

A second idea the code suggests is to derive HasBlobValue from BlobValue. The header comment itself points out that they can drift apart. That is tempting, but HasBlobValue has a public setter that serializers or callers probably use, and the BlobValue setter comment explicitly says it does not touch HasBlobValue or ValueMimeType. Changing that relationship is a separate decision with visible effects. It does not belong in a duplication cleanup, so both comments stay and remain true.

Here is a concrete case, the object initializer new EventParameterDTO { Name = "Count", Value = "abc" }. With the current lines, _name becomes "Count" and the Name notification fires, then _value becomes "abc" and the Value notification fires. With the helper, SetField writes "Count" into _name through the ref and then invokes the action, which raises the Name notification. The same happens for Value. Both fields end up with the same values and the notifications come in the same sequence. A second case: setting BlobValue to a byte array stores the same reference, without copying, and raises the BlobValue notification. HasBlobValue stays false unless it is set separately, exactly as before.

For edge cases, the ref parameter works because every backing field is an ordinary instance field of this class, not a property or a readonly field. The generic T is inferred from the field, so int, string, byte[] and bool all flow through one method without boxing. Null values pass straight through. Setting Name to null stores null and still notifies, which matters because lookup by name treats a null or whitespace name as hidden. If the action throws, the field has already been assigned. The old code had the same ordering, so that does not change either.

Nothing outside the class needs to change. The property names, types and accessibility stay identical. Object initializers such as new EventParameterDTO { Name = "ChangesetId", Value = "42" } keep compiling and producing the same object. EventMessageDTO keeps holding these objects in its ObservableCollection without noticing any difference. The helper is private, so it adds nothing to the public surface a serializer might look at. I will extend the header sentence about setters to mention that the store-then-notify step now lives in a single helper, so the description matches the code.

A test should pin down what the refactor promises to keep. Subscribe to PropertyChanged, assign each of the six properties once, and assert that the recorded names come in assignment order: EventMessageId, Name, Value, BlobValue, ValueMimeType, HasBlobValue. Inside the handler, read the getter and assert it already returns the new value. Add a case that assigns the same string twice and expects two notifications, so a later change cannot quietly slip an equality check into the helper.

The new private region for the helper goes after the property region, so the fields and properties keep their present layout and the file still reads top to bottom. The helper gets a short summary comment stating its contract: assign first, notify second, no comparison.

@@ -1,10 +1,12 @@
 /*
  * Holds a single named parameter that belongs to an event message through EventMessageId. It
  * carries a text Value and, as an alternative, a BlobValue with its MIME type. Each setter stores
- * the value and then raises a property-change notification through the ModelBase base.
+ * the value and then raises a property-change notification through the ModelBase base; that
+ * store-then-notify step is written once in a private helper that every setter goes through.
  * GetParamaterValue reads and converts only the text Value and never looks at BlobValue.
  * HasBlobValue is set on its own, so callers must keep it consistent with BlobValue.
  */
+using System;
 using Welnevel.Ted.Common.Models.Base;
 
 namespace Welnevel.Ted.Common.Models
@@ -27,11 +29,7 @@
         public int EventMessageId
         {
             get { return _eventMessageId; }
-            set
-            {
-                _eventMessageId = value;
-                RaisePropertyChanged(() => EventMessageId);
-            }
+            set { SetField(ref _eventMessageId, value, () => RaisePropertyChanged(() => EventMessageId)); }
         }
 
 
@@ -42,11 +40,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged(() => Name);
-            }
+            set { SetField(ref _name, value, () => RaisePropertyChanged(() => Name)); }
         }
 
         /// <summary>
@@ -57,11 +51,7 @@
             // GetParamaterValue treats a null or whitespace Value as absent and returns the
             // default, even when BlobValue is set.
             get { return _value; }
-            set
-            {
-                _value = value;
-                RaisePropertyChanged(() => Value);
-            }
+            set { SetField(ref _value, value, () => RaisePropertyChanged(() => Value)); }
         }
 
         /// <summary>
@@ -70,12 +60,8 @@
         public byte[] BlobValue
         {
             get { return _blobValue; }
-            set
-            {
-                // Setting BlobValue does not change HasBlobValue or ValueMimeType.
-                _blobValue = value;
-                RaisePropertyChanged(() => BlobValue);
-            }
+            // Setting BlobValue does not change HasBlobValue or ValueMimeType.
+            set { SetField(ref _blobValue, value, () => RaisePropertyChanged(() => BlobValue)); }
         }
 
         /// <summary>
@@ -84,11 +70,7 @@
         public string ValueMimeType
         {
             get { return _valueMimeType; }
-            set
-            {
-                _valueMimeType = value;
-                RaisePropertyChanged(() => ValueMimeType);
-            }
+            set { SetField(ref _valueMimeType, value, () => RaisePropertyChanged(() => ValueMimeType)); }
         }
 
 
@@ -98,11 +80,19 @@
         public bool HasBlobValue
         {
             get { return _hasBlobValue; }
-            set
-            {
-                _hasBlobValue = value;
-                RaisePropertyChanged(() => HasBlobValue);
-            }
+            set { SetField(ref _hasBlobValue, value, () => RaisePropertyChanged(() => HasBlobValue)); }
+        }
+        #endregion
+
+        #region :: Helpers
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and then raises the
+        /// notification. No comparison is made: every assignment notifies, even if unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Action raisePropertyChanged)
+        {
+            field = value;
+            raisePropertyChanged();
         }
         #endregion
     }
